The game tests repeat the same lookups and step sequences in several places. The mower's sound source and the lawn's music source are found by name and component inline each time. Two tests spell out the whole engine-start check: the clip plays, the old scene stays for 1.4 s, then the lawn loads. Two tests step frame by frame with their own loops. The Died test loads its scene twice with the same two steps. I want each of these written once, so the timings and names live in one place. Where a shared step can cheaply confirm its own precondition, it should.

The test class already has small helpers for things it looks up often: `Cats`, `Mower` and `Map`. Several other lookups and sequences are still written out inline, sometimes twice. `GameObject.Find("SoundObject").GetComponent<AudioSource>()` appears in the start test and again in the Died test. The finish test reaches the same source through a local `sound` variable. The lawn's music source, `GameObject.Find("TileMap").GetComponent<AudioSource>()`, is spelled out in the pause test and again in the finish test.

The engine-start sequence is the biggest duplication, and the one most likely to drift. Both `StartSavesTheNameAndLoadsTheLawnOnceTheEngineHasStarted` and `DiedRestartsTheGameOrGoesBackToTheMenu` do three things in order. They assert that `Program.engineStart` is what the sound source played. They assert that after `wait 1.4` the screen still starts with the scene being left. They assert that after `wait 0.1` it starts with "GameScene". Only the name of the scene being left differs: "MainMenu" in one test, "Died" in the other. If the clip length changes, both copies must change together. I want one helper that takes the old scene name and runs those three checks. Its comment should tie the numbers to the 66150 / 44100 = 1.5 s clip, which is where 1.4 and 0.1 come from.

I considered routing `StartGame` through the same helper too. I rejected that. `StartGame` waits 1.6 s in one step, not 1.4 plus 0.1. `LawnHasItsMeshAndANewCatEveryTenSeconds` counts its cat-spawn timing from that point, so shifting the start by a tenth of a second would change what that test measures. `StartGame` stays as it is.

Two tests step frame by frame until a condition holds. One uses `while (emitter.material == Program.blood) Run("wait 0");` and the other `while (!Map().playerStoped) Run("wait 0");`. A `RunUntil` helper taking a `System.Func<bool>` states the intent directly. The finish test becomes `RunUntil(() => Map().playerStoped)` and the bleed test `RunUntil(() => emitter.material != Program.blood)`. The negation has to be read carefully. The original loop runs while the material is blood, so it stops once the material is not blood, and the lambda must say exactly that. `System.Func` is standard library, and the file already writes `System.Math` fully qualified, so no new using is needed.

The Died test calls `Application.LoadLevel("Died")` and then runs `wait 0` twice over. The comment explains that the load takes effect at the end of a frame. A `LoadDied` helper keeps that explanation next to the only code it describes. In the original, `Run("wait 0", "click Restart")` and `Run("wait 0", "click Back")` are the same sequence as `LoadDied()` followed by `Run("click Restart")` or `Run("click Back")`. `Run` only returns the screen after the last command, so the return value of the Back click is unchanged.

Since `LoadDied` already runs the frame that loads the scene, it can cheaply assert that the returned screen starts with "Died". That confirms the load really happened before the button is clicked. Today a failed load would only surface indirectly: the Restart click would miss, or the Back check would see some other scene. The comment already claims that `wait 0` loads Died, so the new assertion only checks that claim. It adds a check and drops none, which fits a test file.

Take the Died test as an example. Under the current lines, the test boots to MainMenu, requests Died, runs `wait 0`, which shows Died, and clicks Restart. It checks the start clip, sees Died after 1.4 s and GameScene after 0.1 s more. It then requests Died again, runs `wait 0` and clicks Back, expecting MainMenu. Under the new lines the command sequence is exactly the same. The screen after each `wait 0` is now also asserted to start with "Died". The second time this happens from GameScene, where the finish test already shows that Died renders with that prefix.

The start test has the same shape. It types "Ann" and clicks Start. It checks that `PlayerPrefs` holds "Ann". It then calls the shared helper with "MainMenu", which checks the engine-start clip and the 1.4 s and 0.1 s screens. The name check still comes between the click and the clip check, as before.

The finish test keeps its order. It runs until the mower stops, checks `Mower().x > -2f`, checks that `Sound().played` equals `Program.engineStop`, and checks that `Music().pitch` is 0. Only the lookups change. The pause test keeps its `music` local, now initialised from `Music()`. It compares `music.pitch` at two moments, and holding one reference keeps that reading natural.

None of these helpers changes what the engine is asked to do or when. Each `Run` command is still issued in the same order with the same durations, so seeded randomness and timings stay where they are. No public test name changes, so the theory's `InlineData` cases and the collection setting are untouched.

@@ -24,6 +24,26 @@
 	static GameObject[] Cats () => Engine.scene.Where(g => g.GetComponent<Cat>() != null).ToArray();
 	static Vector3 Mower () => GameObject.Find("Player").transform.position;
 	static TileMap Map () => GameObject.Find("TileMap").GetComponent<TileMap>();
+	static AudioSource Sound () => GameObject.Find("SoundObject").GetComponent<AudioSource>();
+	static AudioSource Music () => GameObject.Find("TileMap").GetComponent<AudioSource>();
+
+	// Runs frame by frame until the condition holds.
+	static void RunUntil (System.Func<bool> done) {
+		while (!done()) Run("wait 0");
+	}
+
+	// LoadLevel takes effect at the end of a frame, so wait 0 loads Died before anything else runs.
+	static void LoadDied () {
+		Application.LoadLevel("Died");
+		Assert.StartsWith("Died", Run("wait 0"));
+	}
+
+	// The start clip plays and, 66150 / 44100 = 1.5 s later, the lawn replaces the given scene.
+	static void AssertEngineStartLoadsLawnFrom (string scene) {
+		Assert.Equal(Program.engineStart, Sound().played);
+		Assert.StartsWith(scene, Run("wait 1.4"));
+		Assert.StartsWith("GameScene", Run("wait 0.1"));
+	}
 
 	static void StartGame () {
 		// The start clip runs 66150 / 44100 = 1.5 s before the lawn loads.
@@ -62,9 +82,7 @@
 	public void StartSavesTheNameAndLoadsTheLawnOnceTheEngineHasStarted () {
 		Run("type Ann", "click Start");
 		Assert.Equal("Ann", PlayerPrefs.GetString("playerName", ""));
-		Assert.Equal(Program.engineStart, GameObject.Find("SoundObject").GetComponent<AudioSource>().played);
-		Assert.StartsWith("MainMenu", Run("wait 1.4"));
-		Assert.StartsWith("GameScene", Run("wait 0.1"));
+		AssertEngineStartLoadsLawnFrom("MainMenu");
 	}
 
 	[Fact]
@@ -104,7 +122,7 @@
 	public void SpacePausesAndSpaceAgainResumes () {
 		StartGame();
 		ParkCats();
-		var music = GameObject.Find("TileMap").GetComponent<AudioSource>();
+		var music = Music();
 		Assert.EndsWith("PAUSED", Run("key Space"));
 		float x = Mower().x;
 		Assert.Contains(" right |", Run("wait 1", "swipe 0 200"));
@@ -126,7 +144,7 @@
 		Run("wait 0");
 		// After a kill the mower moves at 0.8 of 5 units a second, so one frame is 0.08.
 		Assert.Equal(x + 5f * 0.8f * Program.frame, Mower().x, 0.001f);
-		while (emitter.material == Program.blood) Run("wait 0");
+		RunUntil(() => emitter.material != Program.blood);
 		Assert.Equal("Untagged", cat.tag);
 		Run("wait 1.9");
 		Assert.Contains(cat, Engine.scene);
@@ -161,11 +179,10 @@
 		PlayerPrefs.SetInt("BestScore", best);
 		StartGame();
 		CatAhead();
-		while (!Map().playerStoped) Run("wait 0");
+		RunUntil(() => Map().playerStoped);
 		Assert.True(Mower().x > -2f);
-		var sound = GameObject.Find("SoundObject").GetComponent<AudioSource>();
-		Assert.Equal(Program.engineStop, sound.played);
-		Assert.Equal(0f, GameObject.Find("TileMap").GetComponent<AudioSource>().pitch);
+		Assert.Equal(Program.engineStop, Sound().played);
+		Assert.Equal(0f, Music().pitch);
 		int kills = Map().catsKilled;
 		Assert.InRange(kills, 1, 4);
 		Assert.Equal(kills, GameObject.Find("Database").GetComponent<Database>().catsKilled);
@@ -183,13 +200,10 @@
 
 	[Fact]
 	public void DiedRestartsTheGameOrGoesBackToTheMenu () {
-		Application.LoadLevel("Died");
-		// LoadLevel takes effect at the end of a frame, so wait 0 loads Died before the click.
-		Run("wait 0", "click Restart");
-		Assert.Equal(Program.engineStart, GameObject.Find("SoundObject").GetComponent<AudioSource>().played);
-		Assert.StartsWith("Died", Run("wait 1.4"));
-		Assert.StartsWith("GameScene", Run("wait 0.1"));
-		Application.LoadLevel("Died");
-		Assert.StartsWith("MainMenu", Run("wait 0", "click Back"));
+		LoadDied();
+		Run("click Restart");
+		AssertEngineStartLoadsLawnFrom("Died");
+		LoadDied();
+		Assert.StartsWith("MainMenu", Run("click Back"));
 	}
 }
